A row of the delivery-scheduling grid carries the line's total quantity and twenty scheduled quantities, but it cannot say how much is scheduled altogether or how much is still left to schedule. Anyone who needs either figure has to add up twenty numbered properties by hand, and missing one gives a wrong balance without any error.

A row should be able to answer both questions itself, from its current values. An over-scheduled line should show as a negative balance, not as zero. Existing properties must keep their names, types and behaviour, and over-scheduling should still be accepted as it is today.

The row is a plain data holder. Quantidade is the quantity for the whole line, and the scheduled amounts sit in separate properties that differ only by a numeric suffix, from QuantidadeAgendada1 up to QuantidadeAgendada20. The comment on Quantidade says outright that nothing in the class compares the two sides. So the figures a scheduling screen most naturally wants, the amount already placed and the amount still open, are both derivable from the row but offered by nothing in it.

The cause is the flat layout. There is no collection to run a sum over, so a consumer must write twenty names in one expression. That is easy to get wrong in a quiet way: leave out slot 17, or repeat slot 7, and the code compiles and gives the right answer for every row that does not use that slot. If the calculation is needed in more than one place, each copy carries the same risk. The row owns the layout, so it is the right place for the one correct sum.

I considered turning the slots into a list, or adding an indexer, and summing over that. It would be a bigger change than the need justifies. The numbered properties are probably bound by name in a grid or filled by name from a query, so they have to stay in any case, and a second view of the same data would then have to be kept in step. Reflection over the property names would avoid writing out the sum, but it would swap a compile-time check for a string convention. A plain addition of twenty terms, one per line, is dull but easy to verify by eye.

I also want these to be methods and not read-only properties. A class of this shape is probably handed to something that discovers public properties, such as grid column generation, a mapper or a serializer, and two new properties could turn up there as extra columns or fields. Methods stay out of the way. ObterTotalAgendado returns the sum, and ObterSaldoAAgendar returns Quantidade minus that sum, calling the first method so that the twenty names are written only once.

Take a row with Quantidade 100, QuantidadeAgendada1 at 30, QuantidadeAgendada2 at 25.5 and the rest untouched. Today the row exposes those values and nothing more; the reader has to work out 55.5 and 44.5. With the new methods, ObterTotalAgendado gives 55.5 and ObterSaldoAAgendar gives 44.5. The unused slots need no special treatment, because a decimal property that was never set is 0 and adds nothing.

The second case worth settling is over-scheduling. With Quantidade 10, QuantidadeAgendada1 at 8 and QuantidadeAgendada20 at 4, the total is 12 and the balance is -2. I could clamp that to zero, but then an over-scheduled line would look exactly like a fully scheduled one, and the caller would lose the one fact it most needs. Throwing would be worse, since the row accepts such values today and may well pass through that state while someone is moving quantities between slots. So the negative number is returned as it is, and the comment says what it means.

Then there is the question of which slots count. The existing comments say a null item code or date is how an unused slot shows, which might suggest skipping slots without them. I would rather not. A slot that has just been filled in may well have no item code until it is saved, and ignoring its quantity would overstate the balance at the moment it matters. Summing every quantity, whatever the code and date hold, is simple and predictable, and I state that rule in the documentation of the method.

Several comments stop being true or complete once this exists. The header says the class has no logic and that every reader must go slot by slot. The class summary says every member is an auto-property. The comment on Quantidade should still say that nothing enforces the limit, but it should also point to the balance. The note on slot 20 warns about what a 21st slot would require, and the sum now belongs in that warning, because a new slot left out of it would be dropped from the total silently.

Nothing is cached. Both methods read the properties at the time of the call, so changing a slot and asking again gives the new figure, and there is no state to invalidate. The existing properties keep their names, types and setters, so code that fills or reads them carries on unchanged.

A test should pin down the sum itself by giving each of the twenty slots a different power of two, so that a missing or repeated term changes the total in a recognisable way; the expected value is 1048575. Beyond that, I would cover a fresh row, where both results are 0, the partly scheduled example above, and the over-scheduled one with its balance of -2. One more case should set a quantity while leaving the code and date null, to fix the rule that such a slot still counts.

@@ -2,8 +2,9 @@
  * Holds one flat row for a delivery-scheduling grid: a product line, identified by product,
  * pre-sale item and scheduling type codes, with its total quantity and up to twenty scheduling
  * slots laid out side by side. Each slot is four properties sharing a numeric suffix: an item
- * code, a date, a shift and a scheduled quantity. The class has no logic, so whatever fills or
- * reads it must handle the slots one by one, by name.
+ * code, a date, a shift and a scheduled quantity. The only logic here is the sum of the scheduled
+ * quantities and the balance left to schedule. For anything else, whatever fills or reads the row
+ * must handle the slots one by one, by name.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
@@ -11,8 +12,9 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.AgendamentoEntregas.Entidades
 {
     /// <summary>
-    /// Every member is a public auto-property with no validation, so unset value-type properties
-    /// keep their defaults, such as 0 for the int and decimal properties.
+    /// Every property is a public auto-property with no validation, so unset value-type properties
+    /// keep their defaults, such as 0 for the int and decimal properties. The derived figures are
+    /// methods and not properties, so that they do not appear among the data of the row.
     /// </summary>
     public class MV_ConsultaMatrizAgendamento
     {
@@ -21,8 +23,9 @@
         public int CodPreVendaItens { get; set; }
         public int CodAgendamentoEntregaTipos { get; set; }
         /// <summary>
-        /// Nothing in this class checks that the twenty QuantidadeAgendada values add up to this
-        /// quantity or stay within it.
+        /// Nothing in this class enforces that the twenty QuantidadeAgendada values add up to this
+        /// quantity or stay within it. <see cref="ObterSaldoAAgendar"/> gives the difference, for
+        /// callers that want to check.
         /// </summary>
         public decimal Quantidade { get; set; }
 
@@ -41,6 +44,7 @@
         /// <summary>
         /// This value cannot be null, so an empty slot reads as 0 here. A slot with 0 scheduled
         /// therefore looks the same as an unused one unless the code or date is also checked.
+        /// Neither of them changes the result of <see cref="ObterTotalAgendado"/>.
         /// </summary>
         public decimal QuantidadeAgendada1 { get; set; }
 
@@ -137,11 +141,48 @@
         /// <summary>
         /// Slot 20 is the last. A 21st slot would need four new properties, and every place that
         /// fills or reads the slots by name would need the same change, since there is no
-        /// collection or indexer.
+        /// collection or indexer. That includes the sum in <see cref="ObterTotalAgendado"/>.
         /// </summary>
         public int? CodAgendamentoEntregaItens20 { get; set; }
         public DateTime? DataAgendamento20 { get; set; }
         public AgendamentoEntregasTurno TurnoAgendamento20 { get; set; }
         public decimal QuantidadeAgendada20 { get; set; }
+
+        /// <summary>
+        /// Adds up the scheduled quantity of all twenty slots, as they are at the time of the call.
+        /// A quantity counts even when its slot has no item code or date.
+        /// </summary>
+        public decimal ObterTotalAgendado()
+        {
+            return QuantidadeAgendada1
+                + QuantidadeAgendada2
+                + QuantidadeAgendada3
+                + QuantidadeAgendada4
+                + QuantidadeAgendada5
+                + QuantidadeAgendada6
+                + QuantidadeAgendada7
+                + QuantidadeAgendada8
+                + QuantidadeAgendada9
+                + QuantidadeAgendada10
+                + QuantidadeAgendada11
+                + QuantidadeAgendada12
+                + QuantidadeAgendada13
+                + QuantidadeAgendada14
+                + QuantidadeAgendada15
+                + QuantidadeAgendada16
+                + QuantidadeAgendada17
+                + QuantidadeAgendada18
+                + QuantidadeAgendada19
+                + QuantidadeAgendada20;
+        }
+
+        /// <summary>
+        /// Quantity of the line that is still to be scheduled. A negative value means that the
+        /// slots hold more than <see cref="Quantidade"/>.
+        /// </summary>
+        public decimal ObterSaldoAAgendar()
+        {
+            return Quantidade - ObterTotalAgendado();
+        }
     }
 }
